The check and confirm helpers in VchUtils treat every message as a format string. If the text holds a brace that is not a valid placeholder, or a placeholder without a matching argument, the user gets a FormatException instead of the business error or confirmation prompt. Some callers pass ready-made text with no arguments, so this can happen with ordinary data. These helpers should always deliver their own exception with a readable message: fill what can be filled and keep the rest as written. Messages that format correctly today must not change. The licence confirmation stays as it is.

Each of these helpers has the same shape: if the condition holds, it builds the text with string.Format(err, args) and passes it to a factory on PassVch_CheckException, whose result is thrown. The formatting is evaluated first, as an argument of the factory call. If string.Format fails, the factory is never reached, and what leaves the method is a FormatException rather than the exception the caller asked for.

That matters because the type and content of the exception are the whole purpose of the helper. A confirm helper exists so that the user can answer a question; a raw FormatException carries neither the question nor the number passed in i. The bill is still stopped, but the user cannot tell why, and for a confirmation probably cannot continue either.

There are two ways to get there. The first is text that was never meant as a template. PassVchRedWord calls CheckCofirm with strTitle and no arguments at all, so whatever that string contains is parsed as a format. The params array is then empty, and any single brace in the text is fatal. The second is a template that does have arguments but contains a stray brace, or a placeholder whose index is beyond them.

Take CheckCofirm(true, "商品{A}已有后续单据"). Under the present line string.Format meets an opening brace followed by a letter and throws a FormatException, so CreateConfirm is never called. With the new FormatMessage the same failure is caught, args.Length is 0, and the text comes back exactly as written. CreateConfirm then receives "商品{A}已有后续单据", which is what the caller meant to show.

Now take CheckError(true, "第{0}行商品{1}：{2}", 3, "A"), where the third argument has been forgotten. Today the index 2 is out of range and the row number and product are lost along with the message. With the new code FillMessage handles each item separately and the result is "第3行商品A：{2}". The leftover placeholder shows a developer what is wrong with the template, while the user still learns which row to look at.

The simplest alternative is to skip formatting whenever args is empty. I don't want that as the rule, because it changes messages that work now: a template without arguments that writes doubled braces gets single braces from string.Format, and it would suddenly show both. It would also do nothing for the second failure. So string.Format stays the first step in every case, and anything it accepts is returned unchanged. Only its failure leads to the new path.

Another option is to have callers escape braces before they pass text in. That puts the burden on every place that composes a message, and each new caller could forget it. The helpers already receive both the text and the arguments, so they are the right place to decide. Signatures stay as they are, including the params arrays and the optional defaults on CreateVirtualStockConfirm and CreateAuditingTempLateMessage, so existing calls compile unchanged.

For the fallback with arguments I walk the text once. Ordinary characters are copied. A doubled brace becomes one brace, as string.Format itself does, so a template that uses escapes correctly in one place and is broken in another still reads sensibly. For a single opening brace I take the piece up to the next closing brace and let string.Format judge that piece alone. If it is accepted, its value is written and the walk continues behind it; if not, only the opening brace is copied and the walk moves on by one character.

Moving on by one character, rather than skipping the whole rejected piece, is important. In "规格{大 {0}" with the argument "A", the first piece runs from the first brace to the only closing one and is rejected. Because just the brace is copied, the walk later reaches the real "{0}" and fills it, giving "规格{大 A". A stray closing brace never starts a piece and is simply copied, so "商品{0}}" with "A" gives "商品A}".

Letting string.Format judge each piece also means that alignment and format specifiers keep their usual meaning without a second parser here. A pattern match on digits between braces would be shorter, but it would either drop specifiers or have to interpret them again. A filled value is appended to the result and never scanned again, so an argument that itself contains braces is safe, just as it is with string.Format.

I catch FormatException only. If err or the args array is null, string.Format raises ArgumentNullException as it does now, and that passes straight through; whether it should is a different question. The catch also sits inside the message builder, not around the throw, so it cannot swallow a PassVch_CheckException. The cost of the extra caught exceptions is irrelevant, because this code runs only when the condition is already true and something is about to be thrown.

CreateLicenceConfirm follows the same pattern, and I leave it alone on purpose, since that prompt is outside this task. CreateStockAlarmMessage takes a list rather than a text and formats nothing, so it has no part in this. On the three CheckError overloads the comment on err says only 异常, which tells a caller nothing about placeholders, so I state there that the text may hold placeholders and that braces which cannot be recognised are kept.

The one thing a caller could notice is that a FormatException caused by the message text no longer comes out of these helpers. I can't think of a sensible reason to depend on it, though a quick search for handlers of that type around bill saving is still worth doing. A faulty template also becomes quieter: it shows up as a visible leftover such as "{2}" instead of a failure. In a check that guards a business document I find that the better trade.

Tests should pin down both sides. A correct template, a specifier such as "{0:0.00}" and doubled braces without arguments must give exactly what string.Format gives. Then the fallback: ready-made text with single braces and no arguments, a missing argument, a stray brace before a valid placeholder, a lone closing brace, and an argument that contains braces. At least one case each should go through CheckError with an inner exception, CheckError with a DataTable and one of the confirm helpers, asserting that PassVch_CheckException arrives. A false condition must still throw nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using CarpaServer.AC;
@@ -19,11 +20,11 @@
         ///遇到异常数据直接抛出异常。
         /// </summary>
         /// <param name="condition">允许条件</param>
-        /// <param name="err">异常</param>
+        /// <param name="err">异常信息，可带{0}形式的占位符，无法识别的大括号按原文保留</param>
         /// <param name="args">参数</param>
         public static void CheckError(bool condition, string err, params object[] args)
         {
-            if (condition) throw PassVch_CheckException.CreateError(string.Format(err, args));
+            if (condition) throw PassVch_CheckException.CreateError(FormatMessage(err, args));
         }
 
         /// <summary>
@@ -31,22 +32,22 @@
         /// </summary>
         /// <param name="condition">允许条件</param>
         /// <param name="innerException">异常</param>
-        /// <param name="err">异常</param>
+        /// <param name="err">异常信息，可带{0}形式的占位符，无法识别的大括号按原文保留</param>
         /// <param name="args">参数</param>
         public static void CheckError(bool condition, Exception innerException, string err, params object[] args)
         {
-            if (condition) throw PassVch_CheckException.CreateError(string.Format(err, args), innerException);
+            if (condition) throw PassVch_CheckException.CreateError(FormatMessage(err, args), innerException);
         }
         /// <summary>
         ///重载遇到异常数据throw PassVch_CheckException 异常 并加载DataTable数据。
         /// </summary>
         /// <param name="condition">允许条件</param>
-        /// <param name="err">异常</param>
+        /// <param name="err">异常信息，可带{0}形式的占位符，无法识别的大括号按原文保留</param>
         /// <param name="rs">数据表</param>
         /// <param name="args">参数</param>
         public static void CheckError(bool condition, string err, DataTable rs, params object[] args)
         {
-            if (condition) throw PassVch_CheckException.CreateError(String.Format(err, args), rs, null);
+            if (condition) throw PassVch_CheckException.CreateError(FormatMessage(err, args), rs, null);
         }
 
         /// <summary>
@@ -108,7 +109,7 @@
         /// <param name="args"></param>
         public static void CheckBillConfirm(bool condition, int i, string err, params object[] args)
         {
-            if (condition) throw PassVch_CheckException.CreateBillConfirm(string.Format(err, args), i);
+            if (condition) throw PassVch_CheckException.CreateBillConfirm(FormatMessage(err, args), i);
         }
         /// <summary>
         /// 抛出需确认的异常信息 msg=string,num=重载
@@ -119,7 +120,7 @@
         /// <param name="args"></param>
         public static void CreateBillTopLowPriceConfirm(bool condition, int i, string err, params object[] args)
         {
-            if (condition) throw PassVch_CheckException.CreateBillTopLowPriceConfirm(string.Format(err, args), i);
+            if (condition) throw PassVch_CheckException.CreateBillTopLowPriceConfirm(FormatMessage(err, args), i);
 
         }
 
@@ -131,7 +132,7 @@
         /// <param name="args"></param>
         public static void CheckCofirm(bool condition, string err, params object[] args)
         {
-            if (condition) throw PassVch_CheckException.CreateConfirm(string.Format(err, args));
+            if (condition) throw PassVch_CheckException.CreateConfirm(FormatMessage(err, args));
         }
 
         /// <summary>
@@ -143,7 +144,7 @@
         /// <param name="args"></param>
         public static void CreateVirtualStockConfirm(bool condition, int i = 0, string err = "", params object[] args)
         {
-            if (condition) throw PassVch_CheckException.CreateVirtualStockConfirm(string.Format(err, args), i);
+            if (condition) throw PassVch_CheckException.CreateVirtualStockConfirm(FormatMessage(err, args), i);
         }
 
         public static void CreateLicenceConfirm(bool condition, int i, string err = "", params object[] args)
@@ -153,7 +154,90 @@
 
         public static void CreateAuditingTempLateMessage(bool condition, int i, string err = "", params object[] args)
         {
-            if (condition) throw PassVch_CheckException.CreateAuditingTempLateMessage(string.Format(err, args), i);
+            if (condition) throw PassVch_CheckException.CreateAuditingTempLateMessage(FormatMessage(err, args), i);
+        }
+
+        /// <summary>
+        /// 生成提示信息。格式正确时与 string.Format 的结果一致；
+        /// 格式不正确时不抛出 FormatException，能填的占位符照填，其余按原文保留。
+        /// </summary>
+        /// <param name="err">提示信息</param>
+        /// <param name="args">参数</param>
+        /// <returns></returns>
+        private static string FormatMessage(string err, object[] args)
+        {
+            try
+            {
+                return string.Format(err, args);
+            }
+            catch (FormatException)
+            {
+                //没有参数时提示就是现成的文字，原样返回
+                if (args.Length == 0) return err;
+                return FillMessage(err, args);
+            }
+        }
+
+        /// <summary>
+        /// 逐个填充占位符，无法识别的大括号当作普通文字
+        /// </summary>
+        /// <param name="err">提示信息</param>
+        /// <param name="args">参数</param>
+        /// <returns></returns>
+        private static string FillMessage(string err, object[] args)
+        {
+            StringBuilder message = new StringBuilder();
+            int pos = 0;
+            while (pos < err.Length)
+            {
+                char ch = err[pos];
+                if (ch != '{' && ch != '}')
+                {
+                    message.Append(ch);
+                    pos++;
+                    continue;
+                }
+                //成对的大括号代表一个大括号，与 string.Format 一致
+                if (pos + 1 < err.Length && err[pos + 1] == ch)
+                {
+                    message.Append(ch);
+                    pos += 2;
+                    continue;
+                }
+                int end = ch == '{' ? err.IndexOf('}', pos) : -1;
+                string value = null;
+                if (end > pos && TryFormatItem(err.Substring(pos, end - pos + 1), args, out value))
+                {
+                    message.Append(value);
+                    pos = end + 1;
+                    continue;
+                }
+                //不是有效的占位符，只保留这个大括号，后面的文字继续识别
+                message.Append(ch);
+                pos++;
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 填充单个占位符，占位符无效或没有对应参数时返回 false
+        /// </summary>
+        /// <param name="item">占位符，包含大括号</param>
+        /// <param name="args">参数</param>
+        /// <param name="value">填充结果</param>
+        /// <returns></returns>
+        private static bool TryFormatItem(string item, object[] args, out string value)
+        {
+            try
+            {
+                value = string.Format(item, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         public static void CreateStockAlarmMessage(IHashObjectList msg, int i, int inout)
